The live TV setup layer can be left in the wrong state after a change. If it is hidden because TV Plus channels exist, and those channels go away while a cable box is connected, it stays hidden. If it is showing and TV Plus channels arrive, it stays on screen beside them. Checks that overlap can also finish out of order, so an older reading overwrites a newer one. Every service-list or setup-config notification should lead to a fresh decision, and the layer should always settle on the most recently requested one. The visibility rule itself must not change.

The rule for showing this layer has four inputs: the TV Plus channel count, the cable box count, the RF channel count and the provider source. It shows when there is no TV Plus channel, at least one cable box or RF channel exists, and the source is Undefined. That rule looks right to me. What goes wrong is what surrounds it: whether it is evaluated at all after a change, and whose result is kept when two evaluations overlap.

OnServiceListChanged decides from a single number whether evaluating is worthwhile. It returns early when the layer is visible and LiveTVServiceCount is above 0, or when it is hidden and the count is 0. That treats the layer as a mirror of "there are services", but the rule is not that. TV Plus channels hide the layer, and a cable box can show it with no RF channel at all, so the shortcut and the rule disagree in both directions.

Take a set with 2 TV Plus channels, 1 cable box, 0 RF channels and source Undefined. The layer is hidden, correctly. Now the TV Plus channels disappear and the notification carries a LiveTVServiceCount of 0. With the present condition, hidden and 0 match the second half, so the method returns and the layer stays hidden. The rule on the new values, 0 TV Plus, 1 cable box and Undefined, says visible. Once the shortcut is gone the same notification reaches the rule, Visible goes from false to true, and UpdateVisible returns true.

The opposite case starts with 0 TV Plus channels, 5 RF channels and Undefined, so the layer is showing. Three TV Plus channels arrive and the count in the notification is, say, 8. Visible and above 0 match the first half, so nothing is recomputed and the setup layer stays up beside channels that should have hidden it. Evaluated afresh, a TV Plus count of 3 gives false and the layer hides.

The handler for CfgCobaOnnowSetup has the same weakness in another form. It skips a value of 0 while visible and a positive value while hidden. The changed value is not an input of the rule, so it cannot prove that the current answer is still correct; it only says that something about setup has moved. I could try to guess which values are safe to ignore, but any such guess is a second, partial copy of the rule that has to be kept in step with the first. Letting the notification through is simpler and cannot be wrong.

I considered repairing the service-list condition instead, for instance by asking for the TV Plus count there. That would put a channel query in the caller's context, which the comment in CheckVisibleAndUpdateView says the parallel task exists to avoid. It would also still compare against Visible, which may be about to change because a check is already under way. A filter that reads a value another task is rewriting is fragile even when its logic is right, so I prefer to have none.

Dropping the filters means more checks, and that makes the second problem more pressing. Today UpdateVisible reads the old visibility, runs its queries and then writes base.Visible with no coordination. Suppose one task reads 5 RF channels and is then delayed, while a later task reads 0 RF channels with no cable box and writes false. When the first task resumes it writes true. The layer now shows for channels that no longer exist, and it stays that way until some other notification happens to arrive and pass the filters.

My answer is to number the requests. Each call to CheckVisibleAndUpdateView takes the next number before its task starts, and UpdateVisible stores a result only if no higher number has already been stored. In the example above, if the delayed task has number 4 and the later one 5, appliedRequest is 5 when the first finishes, 4 is below it, and the old reading is dropped. A later request always starts its queries after it was made, so preferring the higher number loses nothing that its notification announced.

The numbers also keep bursts cheap. When a task starts and finds that a newer request exists, it returns before touching the channel or source queries, because the newer one will read the same state or a later one. I deliberately do not apply that strict test after the queries have run. There, a finished reading is kept unless a newer one has actually been stored, so a steady stream of notifications does not throw away work that is already done. In the worst case an intermediate state is shown briefly before the newest one replaces it.

A simpler-looking alternative is one lock around the whole of UpdateVisible. I avoid it because the queries belong to other services, and one of them may well need a thread that is itself waiting for that lock. A running flag with a pending flag is another option, but if a task ever failed to complete, the flag would stay set and block every later check. With numbers there is nothing to reset: the lock covers the two counters, the comparison, the write to Visible and the log line. The one thing to confirm is that the Visible setter in the base class does no heavy work, since it now runs under that lock.

The constructor needs the same treatment. The listeners are registered before the first check is computed, so a notification can start a background check while the constructor is still querying. Its check therefore takes a number too. It does not use the early exit, because after construction Visible should hold a computed value; it only gives way if a newer result has already been stored, in which case Visible is computed anyway. With no notification in between, the constructor has request 1 and stores its answer just as it does now.

The old visibility has to be read inside the lock, next to the write. If it were still read before the queries, two checks could both start from false, both arrive at true and both report a flip, which would cause a second refresh for nothing. Reading it at the moment of writing makes the returned value mean precisely that this check changed the state. The info message keeps its text and its fields, though it will appear more often because fewer notifications are ignored.

I also give the rule its own static method taking the four values. The condition is unchanged, but it can then be tested without a channel service behind it. The tests I want there are 0, 0, 5, Undefined giving true; 0, 1, 0, Undefined giving true; 0, 0, 0, Undefined giving false; 1, 1, 5, Undefined giving false; and any source other than Undefined giving false. Around it, tests should pin the two service-list cases above, a positive CfgCobaOnnowSetup value while hidden leading to a check, and an older check finishing after a newer one leaving the newer result in place.

For the rest of the program little moves. The factory registers the layer under s/livetv.setup_layer through the Alloc method, and the class ID, the constructor signature and the listener methods all stay as they are. What can be noticed is that the layer appears or disappears in cases where it used to be stuck, and that notifications once dismissed with a "No need to update" debug line now cause a background check. The header comment describes callbacks skipping cases, so it has to change along with the behaviour.

@@ -3,10 +3,11 @@
  * state changes. It is visible only when there are no TV Plus channels, there is at least one
  * cable box or RF channel, and the provider source is Undefined. The constructor builds one
  * element and a cache whose single item is the preview child's class ID. It then registers for
- * service-list, config and source-list notifications and computes visibility synchronously. Each
- * callback may skip cases it treats as needing no update, then calls CheckVisibleAndUpdateView.
- * That method recomputes visibility on a parallel task and posts an element and item refresh only
- * when visibility actually flipped.
+ * service-list, config and source-list notifications and computes visibility synchronously. Every
+ * such notification leads to CheckVisibleAndUpdateView, which numbers the request and recomputes
+ * visibility on a parallel task. A result is dropped when a newer request has already stored its
+ * own, so the layer settles on the newest reading. An element and item refresh is posted only when
+ * visibility actually flipped.
  */
 using System;
 using Tizen.TV.Service.CoBA.Core;
@@ -25,6 +26,22 @@
         /// </summary>
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
 
+        /// <summary>
+        /// Guards the two request numbers below and the write to Visible that depends on them. It
+        /// is never held while the channel and source state is being queried.
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// Number of the visibility check that was requested last.
+        /// </summary>
+        private int latestRequest = 0;
+
+        /// <summary>
+        /// Number of the visibility check whose result Visible holds now.
+        /// </summary>
+        private int appliedRequest = 0;
+
         public CompOnNowSetupLayer(Component parent, string instacneID)
             : base(parent, CLASS_ID, instacneID)
         {
@@ -48,7 +65,9 @@
 
             // The first visibility check runs directly in the constructor, while later checks go
             // through the background task in CheckVisibleAndUpdateView.
-            UpdateVisible();
+            // The listeners are already registered at this point, so this check is numbered too and
+            // does not overwrite a newer background result.
+            UpdateVisible(NextRequest());
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -71,15 +90,8 @@
         {
             if (key == FSConfigAdapter.IntKey.CfgCobaOnnowSetup)
             {
-                // Skips the recheck when the value is 0 while visible, or positive while hidden
-                // (for example 3 while hidden). A 0 while hidden or a positive value while visible
-                // falls through to CheckVisibleAndUpdateView.
-                if ((changedValue == 0 && Visible) || (changedValue > 0 && !Visible))
-                {
-                    FSLogger.DebugC("No need to update. changedValue: %d1, Visible: %s1", changedValue, Visible ? "T" : "F");
-                    return;
-                }
-
+                // The value is not an input of ShouldShow, so it cannot tell whether the current
+                // visibility is still right. Every change triggers a recheck.
                 CheckVisibleAndUpdateView();
             }
         }
@@ -95,14 +107,8 @@
 
         public void OnServiceListChanged(ServiceListChangedEventArgs args)
         {
-            // Skips when the count agrees with the current state. For example, 4 services while
-            // visible returns early, but 0 services while visible goes on to recompute.
-            if ((Visible && args.LiveTVServiceCount > 0) || (!Visible && args.LiveTVServiceCount == 0))
-            {
-                FSLogger.DebugC("No need to update. LiveTVServiceCount: %d1, Visible: %s1", args.LiveTVServiceCount, Visible ? "T" : "F");
-                return;
-            }
-
+            // The service count alone does not decide visibility. TV Plus channels can arrive while
+            // the layer is visible, or the last one can go while a cable box is still connected.
             CheckVisibleAndUpdateView();
         }
 
@@ -111,45 +117,84 @@
             CheckVisibleAndUpdateView();
         }
 
-        private bool UpdateVisible()
-        {
-            bool oldVisible = base.Visible;
-
+        private int NextRequest()
+        {
+            lock (requestLock)
+            {
+                return ++latestRequest;
+            }
+        }
+
+        private bool IsOvertaken(int request)
+        {
+            lock (requestLock)
+            {
+                return request != latestRequest;
+            }
+        }
+
+        /// <summary>
+        /// The visibility rule. Example: tvplus 0, stb 0, liveCh 5 and source Undefined gives
+        /// visible. Any TV Plus channel, or any provider source other than Undefined, hides the
+        /// layer.
+        /// </summary>
+        internal static bool ShouldShow(int tvplusCount, int stbCount, int liveChCount, SourceType providerSource)
+        {
+            return tvplusCount == 0 && (stbCount > 0 || liveChCount > 0) && providerSource == SourceType.Undefined;
+        }
+
+        private bool UpdateVisible(int request)
+        {
+            // The queries run outside requestLock, so a slow one does not hold up notifications.
             int tvplusCount = LiveTVUtil.GetTVPlusChannelCount();
             int stbCount = LiveTVUtil.GetCableBoxCount();
             int liveChCount = Singleton<TVServiceManager>.GetInstance().GetRFChannelCount();
             SourceType providerSource;
             SourceManager.GetInstance().GetProviderSourceType(out providerSource);
 
-            // Example: tvplus 0, stb 0, liveCh 5 and source Undefined gives visible. Any TV Plus
-            // channel, or any provider source other than Undefined, hides the layer.
-            if (tvplusCount == 0 && (stbCount > 0 || liveChCount > 0) && providerSource == SourceType.Undefined)
-            {
-                base.Visible = true;
-            }
-            else
-            {
-                base.Visible = false;
-            }
-
-            FSLogger.InfoC("tvplusCount[%d1] stbCount[%d2] liveChCount[%d3] providerSource[%s1] Visible[%s2 -> %s3]",
-                tvplusCount, stbCount, liveChCount, FSLogger.GetEnumName(providerSource),
-                oldVisible ? "T" : "F", base.Visible ? "T" : "F");
-
-            // True only on a flip, which lets CheckVisibleAndUpdateView avoid redundant view
-            // refreshes.
-            return (base.Visible != oldVisible);
+            lock (requestLock)
+            {
+                // A check requested later has already stored its result, so this reading is older.
+                if (request < appliedRequest)
+                {
+                    FSLogger.DebugC("Drop outdated result. request: %d1, applied: %d2", request, appliedRequest);
+                    return false;
+                }
+
+                bool oldVisible = base.Visible;
+
+                appliedRequest = request;
+                base.Visible = ShouldShow(tvplusCount, stbCount, liveChCount, providerSource);
+
+                FSLogger.InfoC("tvplusCount[%d1] stbCount[%d2] liveChCount[%d3] providerSource[%s1] Visible[%s2 -> %s3]",
+                    tvplusCount, stbCount, liveChCount, FSLogger.GetEnumName(providerSource),
+                    oldVisible ? "T" : "F", base.Visible ? "T" : "F");
+
+                // True only on a flip, which lets CheckVisibleAndUpdateView avoid redundant view
+                // refreshes.
+                return (base.Visible != oldVisible);
+            }
         }
 
         private void CheckVisibleAndUpdateView()
         {
+            // Numbered before the task starts, so the order of the notifications is kept even when
+            // the tasks run in another order.
+            int request = NextRequest();
+
             // Visibility is recomputed on an FSParallelThread task, so the channel and source
             // queries do not run in the caller's context.
             FSParallelThread.Task(o =>
             {
                 FSLogger.DebugC("CheckVisibleAndUpdateView");
 
-                if (UpdateVisible())
+                // In a burst, the newest request reads the state for all the earlier ones.
+                if (IsOvertaken(request))
+                {
+                    return null;
+                }
+
+                if (UpdateVisible(request))
                 {
                     FSLogger.DebugC("Update Setup Layer %s1", Visible ? "T" : "F");
 
